The squad's wall avoidance steers unevenly. The left side's diagonal probe is aimed from a heading that the right side may already have pushed, so a wall on the right changes where the left side looks. NavMesh corners can also carry a height, which tilts the side rays and lifts the steering point off the ground plane it is documented to sit on. A leftover interpolation does nothing, and four near-identical probe blocks make the logic hard to follow. Squads should probe both sides as exact mirror images of one flat heading, and the steering point should stay on the ground.

The end of UpdateTargetPosition takes the stepped steering point, which may have been replaced by corners[1] of the NavMesh path. It builds a heading from the squad to that point and bends it away from nearby walls. The right side is probed first with a ray at 90° and, if that misses, a ray at 45°. The left side is then probed the same way. Each hit adds the side's perpendicular scaled by (DistanceFromWalls − hit.distance) × PushCoef. If both sides report a wall, the push is thrown away, and the result is renormalised to the original length.

The first weakness is ordering. The right block writes its push straight into direction. The left 45° probe is then built as s_left45 * direction, from that already-pushed vector. On the left, only the 90° ray, l_dirLeft, is computed before any push. So the two sides are not mirror images: a wall found on the right rotates the heading that the left diagonal looks along.

Take a heading of (0, 0, 10) with the right 90° ray missing and the right 45° ray hitting at 6. The push is the right perpendicular (1, 0, 0) times −6, so direction becomes (−6, 0, 10). That vector is about 31° left of the heading. The left "45°" probe is therefore cast about 76° to the left instead of 45°. It can miss a wall that sits ahead-left, or catch one that is almost beside the squad. A wall only on the left never disturbs the right probes, which makes this asymmetric.

The second weakness is height. m_targetPosition is documented as a point on the ground plane with y at 0, and the stepping code does keep it there. But m_path.corners[1] comes from the NavMesh and can carry any height. The heading built from it is not flattened before the probes, so l_dirRight, l_dirLeft and the right diagonal tilt with it, as does the left diagonal unless a right push has already set y to 0.

Take a corner 1.5 above a container at y 0 and 10 away horizontally. Today coef is √(100 + 2.25) ≈ 10.11, every side ray leans by about 8.5° off the horizontal, and the final point keeps a height of about 1.5. Update zeroes direction.y and measures without Y, so the movement itself survives. The probes do not, and the documented invariant is broken.

There is also some clutter. Vector3.Lerp(direction, direction, LerpMove * 0.02f) interpolates a vector with itself and returns it unchanged. LerpMove exists only for that call. The flags l_isWalkableRight and l_isWalkableLeft are true exactly when a wall was hit, which is the opposite of what their names say. The four probe blocks repeat the same raycast, distance and push arithmetic with only the rotations and debug colours changed.

I am rewriting the wall section rather than patching the one wrong line. A single fix, building l_dirLeft45 from baseDirection, would cure the asymmetry. It would still leave four copies of the same logic for the next change to get wrong on one side. The code already shows how the sides differ: a perpendicular rotation, a 45° rotation and two debug colours. That makes a static helper the natural shape. It takes the position, the flat heading, the two rotations, the mask and the colours, and returns whether either probe hit, with the push as an out parameter. Both calls receive baseDirection, so neither side can see the other's push.

The helper keeps the existing rules. The perpendicular ray is cast first, and the diagonal only when it misses. Both use DistanceFromWalls as length, and the push magnitude is still (DistanceFromWalls − hit.distance) × PushCoef. The push is applied along the perpendicular even when only the diagonal hit, as the present 45° branches do with l_dirRight and l_dirLeft. I keep that on purpose: it pushes the squad sideways away from the wall rather than backwards. I am noting it on PushCoef so it does not look like a slip.

The narrow-passage rule is unchanged in meaning. When both sides hit, the squad goes along the unpushed heading. Otherwise the heading plus whichever push exists is used. Only one side can contribute in that case, so adding both pushes is the same as applying the one that exists.

For a heading of (0, 0, 10) with the right 90° ray hitting at 4, the push is (1, 0, 0) × −8. The direction becomes (−8, 0, 10), and after renormalising to 10 the point is about (−6.25, 0, 7.81) from the squad. That is the same today and after the rewrite. The diagonal case above differs: the left diagonal now looks exactly 45° left of (0, 0, 10), regardless of the right push.

For height, the heading gets y set to 0 before coef is taken and before any probe. In the corner example, coef becomes 10 and the rays are horizontal. The final point also gets y forced to 0, so the invariant on m_targetPosition holds even if the container itself is not at height 0. Initialize can place it at any position, and Update only flattens it on its first move. The stepping branch already builds points with y at 0, so this matches it.

There is one edge case to handle. When the steering point coincides with the squad, for example a DoorOpen squad that stops to shoot and targets transform.position, the heading is zero. Today every probe rotates a zero vector and casts rays with no direction, and the result is transform.position. I return early below 0.001 with the squad's own flattened position. That matches the 0.001 threshold Update uses for distance and gives the same point without casting degenerate rays.

Debug drawing changes slightly. The black line for a missed diagonal is now drawn only on a miss for both sides. Today the left side draws it even after a hit. The extra unlabelled DrawLine of the final direction now shows the direction actually used, not the pushed one that is later discarded in a passage. Nothing else reads these lines.

A test should pin a wall on one side only, once hit by the 90° probe and once only by the 45° probe, and check that the pushes are mirror images when the scene is mirrored. It should pin walls on both sides and check that the result equals the flat heading scaled to coef. It should use a raised NavMesh corner and check a y of 0 and a horizontal coef. It should also check that a zero heading leaves the point on the squad. Nothing outside this class changes: Initialize, State, Squad and the fields set by TurtleSquadManager stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives a squad of turtles as one formation. Initialize spawns one placeholder object per unit
  * under the squad container; each frame Update moves and turns the container toward a steered
- * target point, and every unit is sent to its placeholder's world position. A small state machine
+ * target point, and every unit is sent to its placeholder's world position. The steering point
+ * follows the NavMesh path and is pushed sideways away from nearby walls, probed as mirror images
+ * on both sides of one flat heading. A small state machine
  * decides when the current line opens its doors, when the squad returns to its defended area, and
  * when a dead line is removed. Lines are removed from the highest index down, and the squad object
  * is destroyed once none remain. TurtleSquadManager sets SquadToFollow and FollowSpeedFactor so
@@ -19,10 +21,11 @@
     /// </summary>
     private const float DistanceFromWalls = 12;
     /// <summary>
-    /// Negative, so the push points away from the wall that was hit rather than toward it.
+    /// Negative, so the push points away from the wall that was hit rather than toward it. The push
+    /// always runs along the side's perpendicular, even when only the 45° probe touched the wall, so
+    /// the squad is moved sideways rather than backwards.
     /// </summary>
     private const float PushCoef = -1;
-    private const float LerpMove = 0.15f;
     /// <summary>
     /// Squared distance to the player, written by TurtleSquadManager and used only for its sort.
     /// </summary>
@@ -31,7 +34,7 @@
     public float FollowSpeedFactor;
     /// <summary>
     /// The four rotations below are static and shared by all squads, so only the first Initialize
-    /// builds them.
+    /// builds them. They turn the flat heading into the side probes used for wall avoidance.
     /// </summary>
     private static bool s_quaternionInitialized;
     private static Quaternion s_right;
@@ -46,7 +49,8 @@
     private float m_speed;
     private Squad m_squad;
     /// <summary>
-    /// Steering point on the ground plane (y is 0), rebuilt each frame by UpdateTargetPosition.
+    /// Steering point on the ground plane (y is 0), rebuilt each frame by UpdateTargetPosition. The
+    /// height of a NavMesh corner is dropped, so y stays 0 even when the path climbs or descends.
     /// </summary>
     private Vector3 m_targetPosition;
     private Vector3 m_oldDirection;
@@ -510,137 +514,96 @@
             }
         }
 
+        // NavMesh corners can sit above or below the container, so the heading is flattened before
+        // anything is probed; a tilted heading would tilt the side rays into or away from the
+        // ground.
         direction = m_targetPosition - transform.position;
-
-        Vector3 baseDirection = direction;
-
-        bool l_isWalkableRight = false;
-        bool l_isWalkableLeft = false;
+        direction.y = 0;
 
         // Length before any wall push; the final point keeps this distance and only the direction
         // is changed.
         float coef = direction.magnitude;
 
-        float distanceWall;
-
-        Vector3 l_dirRight = s_right * direction;
-        l_dirRight.Normalize();
-
-        Vector3 l_dirLeft = s_left * direction;
-        l_dirLeft.Normalize();
-
-        RaycastHit hit;
+        if (coef < 0.001f)
+        {
+            // There is no heading to probe around, so the steering point stays on the squad.
+            m_targetPosition = new Vector3(transform.position.x, 0, transform.position.z);
+            return;
+        }
+
+        Vector3 baseDirection = direction;
         Vector3 pos = transform.position;
-
-        Ray ray = new Ray(pos, l_dirRight);
 
         // Walls are detected only on the "Not Walkable" layer.
         int mask = 1 << LayerMask.NameToLayer("Not Walkable");
-        if (Physics.Raycast(ray, out hit, DistanceFromWalls, mask))
-        {
-            l_isWalkableRight = true;
-
-            Debug.DrawLine(pos, pos + l_dirRight * DistanceFromWalls, Color.green, DistanceFromWalls);
-
-            // The push grows as the wall gets closer. A hit at 4 units gives (12 − 4) × −1 = −8,
-            // which adds 8 units of direction away from that side.
-            distanceWall = DistanceFromWalls - hit.distance;
-
-            distanceWall *= PushCoef;
-
-            Debug.DrawLine(pos, pos + l_dirRight * distanceWall, Color.red, distanceWall);
-
-            direction += l_dirRight * distanceWall;
-
-            direction.y = 0;
+
+        // Both sides probe the same unpushed heading, so a wall found on the right does not bend
+        // the probes on the left, and the two sides behave as mirror images.
+        Vector3 pushRight;
+        Vector3 pushLeft;
+        bool wallRight = ProbeWallSide(pos, baseDirection, s_right, s_right45, mask, Color.green, Color.red, out pushRight);
+        bool wallLeft = ProbeWallSide(pos, baseDirection, s_left, s_left45, mask, Color.blue, Color.cyan, out pushLeft);
+
+        // When both sides hit walls, the pushes are discarded and the unpushed direction is used,
+        // so the squad keeps its heading in a narrow passage. Otherwise at most one side pushes.
+        if (wallRight && wallLeft)
+        {
+            direction = baseDirection;
         }
         else
         {
-            Vector3 l_dir45 = s_right45 * direction;
-            l_dir45.Normalize();
-
-            ray = new Ray(pos, l_dir45);
-
-            if (Physics.Raycast(ray, out hit, DistanceFromWalls, mask))
-            {
-                l_isWalkableRight = true;
-
-                Debug.DrawLine(pos, pos + l_dir45 * DistanceFromWalls, Color.green, DistanceFromWalls);
-
-                distanceWall = DistanceFromWalls - hit.distance;
-
-                distanceWall *= PushCoef;
-
-                Debug.DrawLine(pos, pos + l_dirRight * distanceWall, Color.red, distanceWall);
-
-                direction += l_dirRight * distanceWall;
-
-                direction.y = 0;
-            }
-            else
-            {
-                Debug.DrawLine(pos, pos + l_dir45 * DistanceFromWalls, Color.black, DistanceFromWalls);
-            }
-        }
-
-        ray = new Ray(pos, l_dirLeft);
-
-        if (Physics.Raycast(ray, out hit, DistanceFromWalls, mask))
-        {
-            l_isWalkableLeft = true;
-
-            Debug.DrawLine(pos, pos + l_dirLeft * DistanceFromWalls, Color.blue, DistanceFromWalls);
-
-            distanceWall = DistanceFromWalls - hit.distance;
-
-            distanceWall *= PushCoef;
-
-            Debug.DrawLine(pos, pos + l_dirLeft * distanceWall, Color.cyan, distanceWall);
-
-            direction += l_dirLeft * distanceWall;
-
-            direction.y = 0;
-        }
-        else
-        {
-            Vector3 l_dirLeft45 = s_left45 * direction;
-            l_dirLeft45.Normalize();
-
-            ray = new Ray(pos, l_dirLeft45);
-
-            if (Physics.Raycast(ray, out hit, DistanceFromWalls, mask))
-            {
-                l_isWalkableLeft = true;
-
-                Debug.DrawLine(pos, pos + l_dirLeft45 * DistanceFromWalls, Color.blue, DistanceFromWalls);
-
-                distanceWall = DistanceFromWalls - hit.distance;
-
-                distanceWall *= PushCoef;
-
-                Debug.DrawLine(pos, pos + l_dirLeft * distanceWall, Color.cyan, distanceWall);
-
-                direction += l_dirLeft * distanceWall;
-
-                direction.y = 0;
-            }
-
-            Debug.DrawLine(pos, pos + l_dirLeft45 * DistanceFromWalls, Color.black, DistanceFromWalls);
-        }
-
-        direction = Vector3.Lerp(direction, direction, LerpMove * 0.02f);
+            direction = baseDirection + pushRight + pushLeft;
+        }
+
         Debug.DrawLine(pos,
             pos + direction);
 
-        // When both sides hit walls, the pushes are discarded and the unpushed direction is used,
-        // so the squad keeps its heading in a narrow passage.
-        if (l_isWalkableRight && l_isWalkableLeft)
-        {
-            direction = baseDirection;
-        }
-
         direction.Normalize();
         m_targetPosition = transform.position + (direction * coef);
+        // Kept on the ground plane even when the container itself is not at y 0.
+        m_targetPosition.y = 0;
+    }
+
+    /// <summary>
+    /// Probes one side of a flat heading for walls on the given layer mask. The perpendicular ray
+    /// is cast first and the 45° ray only when it misses. Returns true when either ray hits; push
+    /// then points away from that side along the perpendicular, and is zero otherwise.
+    /// </summary>
+    private static bool ProbeWallSide(Vector3 pos, Vector3 heading, Quaternion side, Quaternion side45, int mask, Color hitColor, Color pushColor, out Vector3 push)
+    {
+        push = Vector3.zero;
+
+        Vector3 dirSide = side * heading;
+        dirSide.Normalize();
+
+        RaycastHit hit;
+        Vector3 probe = dirSide;
+        bool touched = Physics.Raycast(new Ray(pos, probe), out hit, DistanceFromWalls, mask);
+
+        if (!touched)
+        {
+            probe = side45 * heading;
+            probe.Normalize();
+
+            touched = Physics.Raycast(new Ray(pos, probe), out hit, DistanceFromWalls, mask);
+        }
+
+        if (!touched)
+        {
+            Debug.DrawLine(pos, pos + probe * DistanceFromWalls, Color.black, DistanceFromWalls);
+            return false;
+        }
+
+        Debug.DrawLine(pos, pos + probe * DistanceFromWalls, hitColor, DistanceFromWalls);
+
+        // The push grows as the wall gets closer. A hit at 4 units gives (12 − 4) × −1 = −8,
+        // which adds 8 units of direction away from that side.
+        float distanceWall = (DistanceFromWalls - hit.distance) * PushCoef;
+
+        Debug.DrawLine(pos, pos + dirSide * distanceWall, pushColor, distanceWall);
+
+        push = dirSide * distanceWall;
+        return true;
     }
 
     private void SetState(TurtleSquadState state)
